The gauge tests pin only part of the gauge rules. The clamping case covers happiness above one and wealth below zero, and never touches public order. The key case checks only one gauge after "u" and one label after "i". A regression in public order clamping, or a key handler that skips a gauge, would slip through. The tests should cover all three gauges in both directions and after every key.

`TheGaugesStayBetweenZeroAndOne` pushes `fillAmountHappiness` to 1.3 and `fillAmountWealth` to -0.2. It lets one frame run and expects 1 and 0, plus "100 %" and "0 %" on the matching percentage labels. That pins one overshoot per direction on two gauges. `fillAmountPublicOrder` is never pushed out of range, happiness is never pushed below zero, and wealth is never pushed above one. The clamp is probably written once per gauge, so each gauge and each direction can go wrong on its own. The current test would not notice if public order were left unclamped.

The key test has a similar gap. Right after "y" it checks all three fill amounts together against zeros, which shows the handler sets the fields at once. After "u" it only checks `contentWealth.fillAmount` at 0.5, and after "i" only `plusotxtA` at "100 %". If "u" halved only wealth, or "i" filled only public order, the test would still pass.

I keep the existing cases as they are and add checks next to them. The clamp rule gets a separate test. It sets public order to 1.5, happiness to -0.4 and wealth to 2, runs one frame, and expects 1, 0 and 1. It also expects "100 %", "0 %" and "100 %" on `plusotxtA`, `plushtxtA` and `pluswtxtA`. Then it drives public order down to -3, runs another frame, and expects 0 and "0 %". Between them, the old and new tests cover every gauge at or beyond both bounds. Overshooting by a large amount, such as 2 or -3, also shows the code clamps rather than subtracting a fixed step.

For the keys, after "u" I compare public order, happiness and wealth together against { 0.5f, 0.5f, 0.5f }, in the same array form the test already uses after "y". After "i" I compare them against { 1f, 1f, 1f }, and I check `plushtxtA` and `pluswtxtA` alongside `plusotxtA`. Both checks come with no `Play.Frames` between them and their key press, as the existing ones do, so they test what the handler sets directly and not what a tick might recompute. I leave the `PARA01` sound parameter alone after "u" and "i". Only its values for the default scene and for empty gauges are settled here, so asserting anything else would be guessing.

Today, a city with public order at 1.5 after one frame is unchecked, so any value passes. With the new test it must read exactly 1 and show "100 %". After pressing "i", today only "100 %" on the public order label is required. With the new checks, all three fields must be 1 and all three labels must read "100 %". No existing assertion is loosened or removed.

@@ -41,6 +41,28 @@
     }
 
     [Fact]
+    public void EveryGaugeIsClampedFromBothSides()
+    {
+        Play.Load("ScenePrincipale2");
+        var city = Play.Get<City>();
+        city.fillAmountPublicOrder = 1.5f;
+        city.fillAmountHappiness = -0.4f;
+        city.fillAmountWealth = 2f;
+        Play.Frames(1);
+        Assert.Equal(1, city.fillAmountPublicOrder);
+        Assert.Equal(0, city.fillAmountHappiness);
+        Assert.Equal(1, city.fillAmountWealth);
+        Assert.Equal("100 %", city.plusotxtA.text);
+        Assert.Equal("0 %", city.plushtxtA.text);
+        Assert.Equal("100 %", city.pluswtxtA.text);
+
+        city.fillAmountPublicOrder = -3f;
+        Play.Frames(1);
+        Assert.Equal(0, city.fillAmountPublicOrder);
+        Assert.Equal("0 %", city.plusotxtA.text);
+    }
+
+    [Fact]
     public void TheSickCrowdPlaysWhileWealthIsUnderOneFifthAtATick()
     {
         Play.Load("ScenePrincipale2");
@@ -67,8 +89,12 @@
         Play.Key("y", false);
         Play.Key("u", true);
         Assert.Equal(0.5f, city.contentWealth.fillAmount);
+        Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { city.fillAmountPublicOrder, city.fillAmountHappiness, city.fillAmountWealth });
         Play.Key("u", false);
         Play.Key("i", true);
+        Assert.Equal(new[] { 1f, 1f, 1f }, new[] { city.fillAmountPublicOrder, city.fillAmountHappiness, city.fillAmountWealth });
         Assert.Equal("100 %", city.plusotxtA.text);
+        Assert.Equal("100 %", city.plushtxtA.text);
+        Assert.Equal("100 %", city.pluswtxtA.text);
     }
 }
